When a dual-color surface finish is split into its external and internal side, each side forgets the finish it came from. It says the colors are not swapped and that there is more than one surface, whatever the finish says, and its calculation variables are empty. Code handed only a side cannot tell which side it holds or get back to the finish or the other side.

A side should answer these questions for the finish it belongs to, say which side it is, and lead to the whole finish and the opposite side. Finishes that are not sides must keep answering as today.

The trouble starts where the sides are built. For a dual-color finish, External picks one of two native pointers according to `_switchInternalExternal` and wraps it with `new SurfaceFinish(ptr)`, and Internal does the mirror image. That constructor only hands the pointer to the base class and has an empty body, so nothing of the finish that is being split reaches the new object. The comment beside the call says as much: the side's own swap flag and caches start at their defaults.

The consequence shows up in four getters. `IsColorSwapped` and `IsOnlyOneSurface` return a private bool that is false on every side, and `CalculationVariable` and `CalculationVariableMechanical` return private strings that are null there. A false flag is worse than a null string, because it looks like a real answer. Code that receives a side and asks whether the colors are swapped is told no, even when the swap is the very reason it received that native side.

Take a dual-color finish retrieved with the swap set to true, and suppose its calculation variable is "VarA". The finish itself reports `IsColorSwapped` true. Its External wraps the pointer from `Module1.wwv`, which is correct, but `External.IsColorSwapped` gives false and `External.CalculationVariable` gives null. With the new lines External still wraps the pointer from `Module1.wwv`, while those two reads give true and "VarA".

The missing piece is one reference, so I give a side a private `_owner` and a bool, `_isExternalSide`, for the position it was taken from. Both are readonly and set only by a private constructor that chains to the public one. The public constructor keeps its signature and its empty body, which matters because LengthArticle and PieceArticle call it directly with a native pointer. Those objects have a null owner and are not sides.

The alternative closest to the present code is to copy the four values into the side when it is built. I decide against it for two reasons. The copies would depend on when the side is first asked for, since the sides are cached and never recomputed. More importantly, copying the swap flag would be wrong: `_switchInternalExternal` is not only reported, it also decides which native pointer a finish picks for its own External and Internal. A side carrying a true flag would exchange its own sides again if it ever proved to be dual-color.

So the field and the answer have to be kept apart. The side's own `_switchInternalExternal` stays false and keeps steering only its own split, while the `IsColorSwapped` getter asks the owner when there is one. `IsOnlyOneSurface` follows the same pattern. An object without an owner falls through to the same return statement as before, so whole finishes and single-color finishes give the answers they give now.

The calculation variables need a slightly different rule. The flags are facts about the retrieval, so the owner's value always wins. A calculation variable could conceivably be assigned to a side by itself, and then it should count. I therefore go to the owner only when the side's own string is null. An empty string is left as it is, because it may be a deliberate value, and if the owner has null as well the result stays null.

Knowing the owner also makes position easy to answer. `IsExternalSide` and `IsInternalSide` are both false unless there is an owner, which covers the whole dual-color finish and the single-color one. I prefer two bools to a new enum, because the class already expresses such facts as bool properties and a third enum value for "not a side" would only restate that both are false. The position is the one after the swap: with the swap set, the object from External wraps the `Module1.wwv` pointer and still says it is the external side.

`WholeFinish` walks up through the owners and returns the object itself when there is none, so a caller can use it without first checking what it holds. `OppositeSide` goes through the owner's External or Internal property and not through the native pointers. That way it shares the owner's cached objects, and `finish.External.OppositeSide` is the same reference as `finish.Internal`.

`OppositeSide` needs a decision for objects that are not sides. The header says that both properties return the object itself for a single-color finish, so its opposite is itself too, and the relation between External, Internal and `OppositeSide` holds for every finish. A whole dual-color finish has no opposite at all. Returning one of its sides there would be an arbitrary guess, so it returns null, and the summary says so.

With both properties needing to pass an owner and a position, I put the construction in one private method, `CreateSide`. The two mirrored conditionals become a single test, `external != _switchInternalExternal`. Without the swap, external gives `Module1.wwu` and internal gives `Module1.wwv`; with it, external gives `Module1.wwv` and internal gives `Module1.wwu`. That is the same choice in all four cases, and the rule now has one home, so the two sides cannot drift apart.

The owner holds its sides in the cache fields and each side now holds its owner, which makes a reference cycle. The garbage collector deals with that, but a side held for a long time now keeps the whole finish in memory as well. I accept this, since the object is small on the managed side and the side needs the owner to answer at all. Because `this` is passed into the constructor after the native read, the owner also stays reachable while the pointer is being fetched.

The new properties carry no `ContextProperty` attribute. The existing ones, such as the one on `Type`, pair a `TranslateID` with a default label, and I have no translation numbers allocated for new texts; reusing or making one up would probably show the wrong label somewhere. They are thus ordinary members for code, and exposing them in the context can follow once numbers exist. The four corrected getters keep their attributes, so whatever reads them through the context should pick up the better answers. Whether any consumer depends on a side always saying false for the swap still has to be checked, though I think it unlikely.

A test should take one dual-color finish and retrieve it with and without the swap. It should pin that the sides wrap the same native finishes as before, that each side repeats the flags and calculation variables of its finish, that exactly one position property is true on each side, and that `WholeFinish` and `OppositeSide` return the very same objects. A single-color finish should report neither position and be its own opposite, and a whole dual-color finish should give null for it. The retrieval overload that also sets `IsOnlyOneSurface` is worth one case, since that flag has its own getter.

@@ -2,8 +2,10 @@
  * Context view of a native surface finish, including the two sides of a dual-color finish. Minimum
  * surfaces and prices are read on each access through chained Module1 accessors. External and
  * Internal are built lazily: for a dual-color finish they wrap the two native sides, swapped when
- * _switchInternalExternal is set, and otherwise both return this object. The RetrieveSurfaceFinish
- * overloads forward to a three-argument overload, passing false for the options they omit.
+ * _switchInternalExternal is set, and otherwise both return this object. A side built that way
+ * remembers the finish it was taken from: it reports that finish's swap and one-surface flags, and
+ * its calculation variables where it has none itself. The RetrieveSurfaceFinish overloads forward
+ * to a three-argument overload, passing false for the options they omit.
  */
 using Kernel.dotnet;
 using System;
@@ -15,6 +17,16 @@
 	public partial class SurfaceFinish : NativeSurfaceFinish
 	{
 		public unsafe SurfaceFinish(HM_SurfaceFinish* t) : base(t) { }
+
+		/// <summary>
+		/// Wraps one native side of a dual-color finish and remembers the finish that owns it.
+		/// </summary>
+		private unsafe SurfaceFinish(HM_SurfaceFinish* side, SurfaceFinish owner, bool isExternalSide) : this(side)
+		{
+			_owner = owner;
+			_isExternalSide = isExternalSide;
+		}
+
 		/// <summary>
 		/// Caches for External and Internal. Once set they are never recomputed, so a later change
 		/// to the swap flag does not affect them.
@@ -30,6 +42,16 @@
 		private bool _switchInternalExternal;
 
 		private bool _isOnlyOneSurface;
+
+		/// <summary>
+		/// The dual-color finish this side was taken from, or null when this object is not a side.
+		/// </summary>
+		private readonly SurfaceFinish _owner;
+
+		/// <summary>
+		/// Which side of _owner this object is. Has no meaning while _owner is null.
+		/// </summary>
+		private readonly bool _isExternalSide;
 
 		[ContextProperty(TranslateID = 796, DefaultLabel = "Is Untreated?")]
 		public unsafe bool IsUntreated
@@ -51,6 +73,12 @@
 			[return: MarshalAs(UnmanagedType.U1)]
 			get
 			{
+				// A side reports the swap of its finish. Its own flag stays false, so that its own
+				// External and Internal are not exchanged a second time.
+				if (_owner != null)
+				{
+					return _owner.IsColorSwapped;
+				}
 				return _switchInternalExternal;
 			}
 		}
@@ -61,6 +89,11 @@
 			[return: MarshalAs(UnmanagedType.U1)]
 			get
 			{
+				// As with the swap, a side answers for the finish it was taken from.
+				if (_owner != null)
+				{
+					return _owner.IsOnlyOneSurface;
+				}
 				return _isOnlyOneSurface;
 			}
 		}
@@ -70,6 +103,11 @@
 		{
 			get
 			{
+				// A side without a variable of its own is calculated with the one of its finish.
+				if (_calculationVariable == null && _owner != null)
+				{
+					return _owner.CalculationVariable;
+				}
 				return _calculationVariable;
 			}
 		}
@@ -79,6 +117,10 @@
 		{
 			get
 			{
+				if (_calculationVariableMechanical == null && _owner != null)
+				{
+					return _owner.CalculationVariableMechanical;
+				}
 				return _calculationVariableMechanical;
 			}
 		}
@@ -132,6 +174,45 @@
 			}
 		}
 
+		/// <summary>
+		/// True for the external side of a dual-color finish, after any swap. False for the whole
+		/// finish and for a single-color finish, which is both sides at once.
+		/// </summary>
+		public bool IsExternalSide
+		{
+			get
+			{
+				return _owner != null && _isExternalSide;
+			}
+		}
+
+		/// <summary>
+		/// True for the internal side of a dual-color finish, after any swap. False in the same
+		/// cases as IsExternalSide.
+		/// </summary>
+		public bool IsInternalSide
+		{
+			get
+			{
+				return _owner != null && !_isExternalSide;
+			}
+		}
+
+		/// <summary>
+		/// The finish a side was taken from. An object that is not a side returns itself.
+		/// </summary>
+		public SurfaceFinish WholeFinish
+		{
+			get
+			{
+				if (_owner != null)
+				{
+					return _owner.WholeFinish;
+				}
+				return this;
+			}
+		}
+
 		[ContextProperty(TranslateID = 51, DefaultLabel = "Type")]
 		public unsafe SurfaceType Type
 		{
@@ -156,10 +237,7 @@
 				{
 					if (IsDualColor)
 					{
-						HM_SurfaceFinish* ptr = ((!_switchInternalExternal) ? Module1.wwu(pointer) : Module1.wwv(pointer));
-						// The side wrapper is a new SurfaceFinish whose own swap flag and caches
-						// start at their defaults.
-						_external = new SurfaceFinish(ptr);
+						_external = CreateSide(true);
 					}
 					else
 					{
@@ -181,8 +259,7 @@
 				{
 					if (IsDualColor)
 					{
-						HM_SurfaceFinish* ptr = ((!_switchInternalExternal) ? Module1.wwv(pointer) : Module1.wwu(pointer));
-						_internal = new SurfaceFinish(ptr);
+						_internal = CreateSide(false);
 					}
 					else
 					{
@@ -193,6 +270,34 @@
 			}
 		}
 
+		/// <summary>
+		/// The other side of the finish this side was taken from. A single-color finish is its own
+		/// opposite; a whole dual-color finish has none and returns null.
+		/// </summary>
+		public SurfaceFinish OppositeSide
+		{
+			get
+			{
+				if (_owner != null)
+				{
+					// Goes through the owner's properties, so its cached sides are shared.
+					return _isExternalSide ? _owner.Internal : _owner.External;
+				}
+				return IsDualColor ? null : this;
+			}
+		}
+
+		/// <summary>
+		/// Builds the wrapper for one side of this dual-color finish. The swap flag decides which
+		/// native side is taken; the new wrapper's own swap flag and caches start at their defaults.
+		/// </summary>
+		private unsafe SurfaceFinish CreateSide(bool external)
+		{
+			// Module1.wwu is the external side and Module1.wwv the internal one, unless swapped.
+			HM_SurfaceFinish* ptr = ((external != _switchInternalExternal) ? Module1.wwu(pointer) : Module1.wwv(pointer));
+			return new SurfaceFinish(ptr, this, external);
+		}
+
 		public unsafe static SurfaceFinish RetrieveSurfaceFinish(DbIdHandle* surfaceFinishId, [MarshalAs(UnmanagedType.U1)] bool switchInternalExternal)
 		{
 			// Both overloads pass false as the third argument, and the one-argument form also
